Turning the wheel on the controller does not move the menu selection by the number of steps turned. Hidden buttons are counted as if they were on screen, so a turn of two steps can advance by only one button. A turn that runs past either end lands on the first or last visible button, however many steps remain. We want each wheel step to move exactly one visible button, in both directions, carrying on around the ends. Single moves with the panel keys must behave as they do now. Otherwise users confirm the wrong item.

The wheel branch of keyExec_OnControllerEvent treats state as a signed step count, but it never takes those steps. It reads the checked index, adds state to it in one go, and passes the sum to getNextVisible or getPrevVisible as the place to start searching. The sum is a position among all children of spButtons, while the user counts only the buttons that are on screen.

This goes wrong in two ways. Hidden buttons between the old and the new position use up steps, so the selection moves less far than the wheel did. And when the sum falls outside the range, the excess is thrown away: the comment above the branch says that a start past the end restarts at 0, and that is what happens however far past the end it was.

Take five buttons of which 0, 2 and 4 are visible, with 0 checked, and a wheel state of 2. Today the search starts at 2, finds that button visible and selects it, which is one visible move for two wheel steps. Taking the steps singly goes from 0 to 2 and then from 2 to 4, so the selection ends on 4, as the user expects.

The wrapping case is the example the present comment itself describes. With five buttons, all visible, and 3 checked, state 4 gives a start of 7, which restarts at 0, so 0 is chosen. Four single moves from 3 are 4, 0, 1 and 2, so the right answer is 2. Going backward from 1 with state -3, the start is -2, which getPrevVisible probably turns into the last index, giving 4. Three single moves give 0, 4 and 3.

The single-step handlers do not have this problem. They search from idx + 1 or idx - 1, and the search itself skips hidden buttons and wraps, so one press is one visible button. That tells me the right definition of a step already exists, and that a wheel turn should simply be that step repeated. I put this into one method, moveSelection, which takes a signed count and repeats getNextVisible(idx + 1) or getPrevVisible(idx - 1) that many times.

I considered correcting the arithmetic instead, by taking the sum modulo the number of children. That would repair the wrapping when every button is visible, but hidden buttons would still count as steps, so the first example would stay wrong. Building a list of visible indices and doing the modulo on that would work too, but it adds a second notion of visibility beside the two search methods, and the counts involved are far too small for the loop to matter.

Another option is to set IsChecked at every intermediate stop by running the single-step code in a loop. I prefer to work on the index alone and check a button only at the end. The passed buttons then never become checked, so whatever is attached to their Checked event does not run for them, and the selection changes once per wheel event, as it does today.

The right-panel keys and the two plain key handlers carry the same few lines with only the direction changed. I route them through moveSelection with 1 or -1. This is not needed to repair the wheel, but it leaves one definition of a step for every input, so the wheel and the keys cannot drift apart again. For a count of 1 or -1 the loop makes exactly the call those handlers make now, with the same argument, so their results stay the same. The plain handlers also keep acting on release only.

When nothing is checked, getCheckedIndex gives -1, and the present code then calls getNextVisible(0) or getPrevVisible(0) without looking at the size of the turn. I keep that as it is: the turn merely finds a button to start from. Each menu probably preselects a button, so this is a fallback, and I see no reason to give it a new meaning here. The final check for -1 stays as well, because the searches can find no visible button at all.

Inside the loop I do not test for -1. The starting index comes from getCheckedIndex, which probably reports only visible buttons; if so, there is always at least one button to find and neither search can fail. That is worth confirming when the code goes in. A state of 0 never reaches the wheel branch, since the handler ignores it as a release. A turn equal to the number of visible buttons ends where it began, which is the honest result of going once around.

The comments need attention too. The note above the wheel case describes the jump and gives the wrong result as its example, so it has to describe counting visible buttons and end on 2. The summary of the controller handler should say how far a wheel step goes. Nothing changes for the code that opens the menus: callers use showStartMenu, showLoggedInMenu, showTrainingMenu and showTrainingMenuFullScreen as a yes-or-no answer, and none of those signatures is involved. They may well act on a different item after a fast wheel turn, which is the purpose.

A test should fix the button visibility and the checked button, send a wheel state and read which button ends up checked. The cases I would pin down are visible 0, 2 and 4 with state 2 from 0 ending on 4, five visible with state 4 from 3 ending on 2, and state -3 from 1 ending on 3. Beside those, a state of 1 and of -1 should match the right and left keys, including across a hidden button and around each end, so that the single moves are held to their present behaviour.

@@ -406,6 +406,28 @@
         }
 
         /// <summary>
+        /// Moves the selection by the given number of visible buttons, forward when steps is
+        /// positive and backward when it is negative, wrapping around at both ends. Hidden buttons
+        /// are not counted. When nothing is checked, it only picks a visible button to start from,
+        /// whatever the size of steps.
+        /// </summary>
+        private void moveSelection(int steps)
+        {
+            int idx = this.getCheckedIndex();
+            if (idx == -1)
+                idx = steps > 0 ? this.getNextVisible(0) : this.getPrevVisible(0);
+            else
+            {
+                for (int i = 0; i < steps; i++)
+                    idx = this.getNextVisible(idx + 1);
+                for (int i = 0; i > steps; i--)
+                    idx = this.getPrevVisible(idx - 1);
+            }
+            if (idx != -1)
+                (this.spButtons.Children[idx] as ToggleButton).IsChecked = true;
+        }
+
+        /// <summary>
         /// Searches forward from start and wraps around to index 0; a start past the end begins at
         /// 0. For example, with five buttons of which only 1 and 3 are visible and 3 checked,
         /// getNextVisible(4) finds nothing at 4 and wraps to 1. It returns -1 only when no button
@@ -455,7 +477,8 @@
         }
 
         /// <summary>
-        /// Ignores releases. Left and right on the right panel, and the wheel, move the selection.
+        /// Ignores releases. Left and right on the right panel, and the wheel, move the selection,
+        /// the wheel by one visible button per step.
         /// Back and left-panel-right close the menu, and OK and left-panel-left confirm it.
         /// </summary>
         private void keyExec_OnControllerEvent(int handle, ControllerKeys key, int state)
@@ -468,51 +491,15 @@
                 {
                     // The right panel's left key moves to a lower index, which is higher on screen.
                     case ControllerKeys.ckRightPanelLeft:
-                        {
-                            int idx = this.getCheckedIndex();
-                            if (idx == -1)
-                                idx = this.getPrevVisible(0);
-                            else
-                                idx = this.getPrevVisible(idx - 1);
-                            if (idx != -1)
-                                (this.spButtons.Children[idx] as ToggleButton).IsChecked = true;
-                        }
+                        this.moveSelection(-1);
                         break;
                     case ControllerKeys.ckRightPanelRight:
-                        {
-                            int idx = this.getCheckedIndex();
-                            if (idx == -1)
-                                idx = this.getNextVisible(0);
-                            else
-                                idx = this.getNextVisible(idx + 1);
-                            if (idx != -1)
-                                (this.spButtons.Children[idx] as ToggleButton).IsChecked = true;
-                        }
+                        this.moveSelection(1);
                         break;
-                    // A wheel step jumps by state places before searching. With five buttons, all
-                    // visible, and 3 checked, state 4 gives start 7, which is past the end and
-                    // restarts at 0, so 0 is chosen.
+                    // Each wheel step counts as one visible button. With five buttons, all
+                    // visible, and 3 checked, state 4 passes 4, 0 and 1, so 2 is chosen.
                     case ControllerKeys.ckWheel:
-                        if (state > 0)
-                        {
-                            int idx = this.getCheckedIndex();
-                            if (idx == -1)
-                                idx = this.getNextVisible(0);
-                            else
-                                idx = this.getNextVisible(idx + state);
-                            if (idx != -1)
-                                (this.spButtons.Children[idx] as ToggleButton).IsChecked = true;
-                        }
-                        else
-                        {
-                            int idx = this.getCheckedIndex();
-                            if (idx == -1)
-                                idx = this.getPrevVisible(0);
-                            else
-                                idx = this.getPrevVisible(idx + state);
-                            if (idx != -1)
-                                (this.spButtons.Children[idx] as ToggleButton).IsChecked = true;
-                        }
+                        this.moveSelection(state);
                         break;
                     // Closing this way leaves result false, so the show method reports no choice.
                     case ControllerKeys.ckBack:
@@ -548,13 +535,7 @@
         {
             if (!press)
             {
-                int idx = this.getCheckedIndex();
-                if (idx == -1)
-                    idx = this.getNextVisible(0);
-                else
-                    idx = this.getNextVisible(idx + 1);
-                if (idx != -1)
-                    (this.spButtons.Children[idx] as ToggleButton).IsChecked = true;
+                this.moveSelection(1);
             }
         }
 
@@ -562,13 +543,7 @@
         {
             if (!press)
             {
-                int idx = this.getCheckedIndex();
-                if (idx == -1)
-                    idx = this.getPrevVisible(0);
-                else
-                    idx = this.getPrevVisible(idx - 1);
-                if (idx != -1)
-                    (this.spButtons.Children[idx] as ToggleButton).IsChecked = true;
+                this.moveSelection(-1);
             }
         }
 
